A single click on the end button is passed to the host page at once, so a stray click can end work in progress with no chance to back out. A page should be able to have the operator asked for confirmation first, with wording the page chooses so it can follow the display language. Pages that do not ask for this must behave as they do today.

The end handler, ImgEnd_MouseLeftButtonUp, raises FuntionButtonClick with FunctionType.END as soon as it runs, provided somebody is subscribed. Nothing stands between the mouse button coming up and the host acting on it. AotoManualScale, AotoManualScale2412 and FT0CT0MT0 each switch on the value and have a case for END. What they do there is probably hard to undo, since the name suggests finishing the current run, so this is the button where a slip costs most.

I want the question to live in the control and be opt-in. Each host could ask inside its own END case, but that repeats the same dialog in every page that cares. A plain boolean switch would be smaller on the outside, yet the control would then need its own wording, and fixed text in one language is awkward on a screen that may be shown in another. A single string property solves both: a page that sets EndConfirmText gets the prompt, and the text is the page's own. Making it a dependency property means XAML can give it a literal, a binding or a DynamicResource, so a translated text can be supplied without code. I leave out a default value, which for a string means null, and both null and an empty string mean "do not ask".

With EndConfirmText unset, a click on the end image raises END immediately under the present lines, and it still does under the new ones, because ConfirmEnd returns true without showing anything. With the text set to "End this run?", a click shows that question with Yes and No. Yes raises END exactly once, and No leaves the handler with the event never raised. Existing pages set no text, so they see no difference.

There are a few details to get right. No is the preselected answer, so pressing Enter by reflex does not finish the run; only an explicit Yes counts as consent. The prompt comes before the null check on FuntionButtonClick, not after it, because a message box keeps the dispatcher running and a subscriber could detach while the question is open. Checking afterwards keeps that case quiet. The cost is that a control with a question but no subscriber would still ask, which is harmless. The call sits inside the existing try, so a failure while prompting is shown the same way as one thrown by a subscriber. The comment saying the four handlers differ only in the FunctionType they pass would become untrue, so it has to mention the question as well.

A test should pin down the default first: a new control has a null EndConfirmText, and a mouse-up on the end image raises END once with no dialog. An empty string should give the same result. The Yes and No paths go through a real MessageBox, so they are easier to check by hand: No must raise nothing, Yes must raise END, and Enter on the freshly opened box must count as No. It is also worth changing a DynamicResource behind the text and confirming that the next click shows the new wording.

@@ -88,7 +88,36 @@
         }
 
         /// <summary>
-        /// The four click handlers differ only in the FunctionType they pass. An exception thrown
+        /// Question put to the operator before the end button reports its click. It is a dependency
+        /// property so XAML can supply a translated text through a binding or DynamicResource.
+        /// </summary>
+        public static readonly DependencyProperty EndConfirmTextProperty = DependencyProperty.Register("EndConfirmText", typeof(string), typeof(ucFuncButton2));
+        /// <summary>
+        /// Null (the default) or an empty string means that END is raised without asking.
+        /// </summary>
+        public string EndConfirmText
+        {
+            get { return (string)GetValue(EndConfirmTextProperty); }
+            set { SetValue(EndConfirmTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns true when no question is set or when the operator answers Yes.
+        /// </summary>
+        private bool ConfirmEnd()
+        {
+            string question = EndConfirmText;
+            if (string.IsNullOrEmpty(question)) return true;
+
+            // No is preselected, so pressing Enter by reflex does not confirm.
+            MessageBoxResult answer = MessageBox.Show(question, string.Empty, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The four click handlers differ in the FunctionType they pass, and the end handler first
+        /// asks the EndConfirmText question when one is set. An exception thrown
         /// by a subscriber is shown in a message box and does not leave the mouse handler.
         /// </summary>
         private void ImgReset_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -117,6 +146,8 @@
         {
             try
             {
+                // Ask before the null check: a subscriber may detach while the question is open.
+                if (!ConfirmEnd()) return;
                 if (FuntionButtonClick != null) FuntionButtonClick(FunctionType.END);
             }
             catch (Exception ee)
